A document title is always shortened to 30 characters, whatever the space available. A wide window caption therefore cuts names it has room for, while a narrow tab gets titles that are still too long for it.

Let the code that creates a title choose the maximum length, and let it change that length later, for example when a tab is resized. Listeners must then be told that the title may have changed. Lengths too small to show any of the name before the dots should be rejected. Anyone who chooses nothing keeps today's 30 characters, and the dirty marker still comes on top of the limit.

The `Title` getter takes the part of the full name after the last separator and then applies a fixed rule: if `sTitle.Length > 30`, it keeps the first 27 characters and appends "...". Both numbers are literals in the getter, and the constructor takes only the `IDocument`. A caller has no way to say how much room the title really has, so every place that shows a `DocumentTitle` gets the same cut.

A concrete name shows the effect. "QuarterlyRevenueForecastNorthernRegion.xlsx" has 43 characters, so the present code returns "QuarterlyRevenueForecastNor...", which loses both the region and the extension even in a caption that could hold all of it. In a tab with room for about a dozen characters, the same 30-character result is still far too long, and the control has to clip it again in its own way.

I want the limit to be a value of the instance, starting at 30. With a limit of 50, the example name comes back whole, because 43 is not greater than 50. With a limit of 12, the getter keeps 12 minus 3, so 9 characters, and returns "Quarterly...", which is exactly 12 long. With the default of 30, the arithmetic is again 27 plus 3, so the result is the same string as today. The comparison stays a strict "greater than", so "notes.txt" with a limit of 9 is left alone, while a limit of 8 gives "notes...".

The dirty marker is appended after the shortening, and I leave it that way. A modified document with a limit of 12 therefore gives "Quarterly...*", which is 13 characters. Counting the star inside the limit would be an alternative, but it would change the default output for long dirty names, and the visible part of the name would jump by one character each time the document is saved. It is better to state in the comment on the property that the limit excludes the marker, so that a caller with a hard limit can subtract one.

For construction I add a second constructor that takes the length and let the existing one delegate to it with `DefaultMaxLength`. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, which breaks assemblies that are already compiled against it and any code that looks it up by its parameters. With the overload, `new DocumentTitle(doc)` keeps both its meaning and its signature.

A constructor argument alone is not enough, because the available width can change while the document is open. Building a new `DocumentTitle` on each resize would mean disposing the old one and rebinding every listener. A settable `MaxLength` avoids that, but only if listeners hear about it, since a bound caption rereads `Title` only when `PropertyChanged` names it. The setter therefore raises the event for `MaxLength` itself, as is usual for a settable property on an `INotifyPropertyChanged` class, and then for `Title`. Setting the value it already has raises nothing, so a resize handler that keeps computing the same length causes no needless refreshes.

The setter does not compare the old and new title text before it raises `Title`. For a short name such as "notes.txt", going from 30 to 50 announces a change although the string is the same. The handler for document changes behaves the same way: it announces `Title` for every `Path` or `IsDirty` notification without looking at the result. Rereading the title costs one short string operation, so a comparison would not earn its place. The raising code now has three callers, so I move the null check and the event call into one small private method. The comment in that handler says that only `Path` and `IsDirty` affect the title, which is no longer true as written, so it has to be limited to the document's properties.

Small limits need a rule, because `Substring` throws when its length argument is negative, and a limit of 2 would ask for minus 1 characters. A limit of 3 would not throw, but it would turn every longer name into bare dots. I require the limit to be greater than the length of the dots, so 4 is the smallest accepted value, and anything lower raises `ArgumentOutOfRangeException`. Failing at the point of assignment is clearer than a failure inside a getter that a binding calls much later. Silently raising the value to 4 would hide a wrong width calculation.

The order inside the new constructor matters. The length is checked before the handler is attached to the document. If the check came afterwards, a rejected length would leave the document holding a handler to an object that the caller never received and so could not dispose.

Tests should pin down the default result for names of 30 and 31 characters, so that the old behaviour is fixed on both sides of the boundary. They should also cover the 43-character example at limits of 50 and 12, clean and dirty. For the setter, they should check that a new value raises `MaxLength` and `Title`, that an equal value raises nothing, and that 3 is rejected while 4 is accepted, both there and in the constructor. A last case should confirm that a rejected constructor call leaves no subscription on the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a short display title from an IDocument's full name and raises a Title change whenever
- * the document's path or dirty flag changes. The constructor subscribes to the document, and
- * Dispose unsubscribes and drops the reference, after which Title returns an empty string.
+ * the document's path or dirty flag changes, or MaxLength is given a new value. The constructor
+ * subscribes to the document, and Dispose unsubscribes and drops the reference, after which Title
+ * returns an empty string.
  */
 using System.ComponentModel;
 using System;
@@ -10,22 +11,54 @@
 {
     public class DocumentTitle : INotifyPropertyChanged, IDisposable
     {
+        // The limit used when the caller does not choose one.
+        public const int DefaultMaxLength = 30;
+
+        // Ends a name that had to be cut.
+        private const string Ellipsis = "...";
+
         private IDocument _doc;
+        private int _maxLength;
 
-        public DocumentTitle(IDocument doc)
+        public DocumentTitle(IDocument doc) : this(doc, DefaultMaxLength)
         {
+        }
+
+        public DocumentTitle(IDocument doc, int maxLength)
+        {
+            // Checked before subscribing, so a rejected length leaves no handler on the document.
+            CheckMaxLength(maxLength, nameof(maxLength));
+
             doc.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(DocPropertyChanged);
             _doc = doc;
+            _maxLength = maxLength;
         }
 
         void DocPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Path and IsDirty affect the title, and listeners are told that Title changed
-            // rather than which document property did.
+            // Of the document's properties only Path and IsDirty affect the title, and listeners are
+            // told that Title changed rather than which document property did.
             if (e.PropertyName.Equals(nameof(IDocument.Path)) || e.PropertyName.Equals(nameof(IDocument.IsDirty)))
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.Title)));
+                RaisePropertyChanged(nameof(this.Title));
+            }
+        }
+
+        // The most characters Title may have, not counting the dirty marker. It must leave room for
+        // at least one character of the name before the ellipsis.
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                CheckMaxLength(value, nameof(value));
+
+                if (_maxLength == value)
+                    return;
+
+                _maxLength = value;
+                RaisePropertyChanged(nameof(this.MaxLength));
+                RaisePropertyChanged(nameof(this.Title));
             }
         }
 
@@ -49,10 +82,10 @@
                     nSlash = sTitle.LastIndexOf("\\");
 
                 sTitle = sTitle.Substring(nSlash + 1, sTitle.Length - nSlash - 1);
-                // Names over 30 characters are cut to 27 plus "...", so the title is exactly 30
-                // characters before any dirty marker.
-                if (sTitle.Length > 30)
-                    sTitle = sTitle.Substring(0, 27) + "...";
+                // Names over the limit are cut to make room for the ellipsis, so the title is exactly
+                // _maxLength characters before any dirty marker (27 plus "..." for a limit of 30).
+                if (sTitle.Length > _maxLength)
+                    sTitle = sTitle.Substring(0, _maxLength - Ellipsis.Length) + Ellipsis;
 
                 if (_doc.IsDirty)
                     return sTitle + "*";
@@ -62,6 +95,19 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void CheckMaxLength(int maxLength, string paramName)
+        {
+            if (maxLength <= Ellipsis.Length)
+                throw new ArgumentOutOfRangeException(paramName, maxLength,
+                    "The maximum title length must be greater than " + Ellipsis.Length + ".");
+        }
 
 
         public virtual void Dispose()
